A personality can say which ability sits at a given row and at what level that row is learned, but nothing about a character's level. Human repeats the same level comparison wherever it needs to know what is learned, and there is no way to ask what a character gains when moving from one level to a higher one, or when the next ability arrives. We want the personality data to answer these questions itself, with gained abilities listed in the order they are learned. Existing lookups must keep returning what they return today, and the table order must not change.

The class holds a table, nouryoku_, whose rows carry a learning level at column 0 and an ability number at column 1. The accessors around it are deliberately simple: GetNouryokuData turns a row index into an ability, and the two forms of GetSyuutokuLevel give the level for a row or for an ability. The comments on the index-based ones say outright that the level is not considered. So the data knows when something is learned, but never answers a question that starts from a character's level.

The cost falls on callers. Human compares its level with GetSyuutokuLevel in several places, twice by index inside a loop and twice by ability. Each of those has to know that greater-or-equal means learned. More importantly, two natural questions have no answer at all: which abilities a character gains between two levels, and at which level the next one comes. Both depend only on this table, so this class is the right place for them.

There is also the value for "never". An index outside the table and an ability that the personality lacks both yield System.Int32.MaxValue. That works with a comparison, but a caller who wants to show the next level has to recognise it, and a raw maximum integer is easy to mistake for a level. Once I add a query for the next level, its "nothing more to learn" result needs the same meaning, so I give the value a public name, SYUUTOKU_NONE, and keep it numerically identical.

The first new query is IsSyuutoku, in an index form and an ability form. The index form checks the row first and then compares the level with greater-or-equal, which is the comparison Human already uses. I do not write it as level against GetSyuutokuLevel, because a level of 2147483647 would then count as having learned a row that does not exist. That is an extreme input, but the direct row check costs nothing and makes the answer plainly false.

The ability form needs to find the row. The present GetSyuutokuLevel for an ability does this with a loop that skips non-matching rows and returns the level of the first match. I pull that search out into GetNouryokuIndex, which returns the first matching row or -1. GetSyuutokuLevel then passes that index to its index form, and -1 falls into the out-of-range branch, which gives the same maximum value as before. Nothing changes for Human, which calls it with n.GetData().

The bounds test is now needed in three places, so I state it once in IsNouryokuIndex. GetNouryokuData still returns null outside the table and still reads apdat_.nouryokuData_ inside it. The index form of GetSyuutokuLevel still reads column 0 of the row. The accepted range remains zero up to, but not including, the table length, so this part is purely a shared condition.

The second query is GetSyuutokuNouryokuData, taking a level before and a level after. The lower bound is exclusive and the upper one inclusive: an ability learned at the old level is already owned, and one learned at the new level is a gain. This way consecutive calls from 1 to 5 and from 5 to 10 together cover exactly what one call from 1 to 10 covers, with no repeats. An equal or reversed pair of levels gives an empty array, since the second scan never moves past the first.

Order matters here. If a character jumps several levels at once, a screen announcing abilities should present them as they are learned. Nothing in the lines I am working on promises that rows are sorted by level. The tempting shortcut is to sort nouryoku_ itself, but I reject it: Human builds its ability list by row index and SubForm walks the rows directly, so reordering the table could change what players see.

Instead I keep a separate array of row indices, syuutokuOrder_, ordered by level. It is built by a small insertion that moves an earlier index only when its level is strictly greater, so rows sharing a level keep their table order. That makes the result predictable without introducing a comparer, and the table is probably short enough that a simple insertion is perfectly adequate.

I build that order on first use rather than during Load. Building it during loading would read the level column of every row up front, and a malformed row in a personality nobody uses would then fail earlier than it does now. Lazily, loading behaves as it does today. Load is public, though, and probably refills the table, so it clears the order at its start; a second call on the same object then cannot leave stale indices behind. Code that replaced nouryoku_ from outside would bypass this, but the callers I know of only read it.

The last query, GetNextSyuutokuLevel, walks the same order and returns the first level strictly above the one given. Strictly above is right because a row at the current level is already learned. When nothing remains it returns SYUUTOKU_NONE, so a caller can compare against one name whether it asks about a missing row, a missing ability or an exhausted table.

Take a table whose rows have levels 5, 1 and 10 in that order. Today GetSyuutokuLevel gives 5, 1 and 10 for indices 0, 1 and 2, and 2147483647 for index 3; it still does. The learning order becomes rows 1, 0, 2. Asking for gains from 1 to 10 returns the abilities of rows 0 and 2, and from 0 to 10 those of rows 1, 0 and 2. The next level after 1 is 5, after 5 it is 10, and after 10 it is SYUUTOKU_NONE.

One case deserves care: the same ability listed in two rows. Lookup by ability uses the first row, as it does now, while the range query reports each row whose level falls in the range, so such an ability could appear twice. I keep this rather than merging rows silently, because changing which row wins would alter the existing answer for Human. Whether the tables contain such duplicates still has to be checked.

A test should pin the unsorted example above, both edges of the level range, two rows sharing a level, and an empty result for equal levels. It should confirm that nouryoku_ keeps its row order after the new queries run, that an index of -1 or one equal to the length still gives null and the maximum value, and that calling Load again with different rows changes the next-level answer. An ability the personality lacks should be reported as not learned at any level.

@@ -15,6 +15,7 @@
 		//定数
 		public const int NOURYOKU_LEVEL = 0;
 		public const int NOURYOKU_DATA	= 1;
+		public const int SYUUTOKU_NONE	= System.Int32.MaxValue;	//習得することがない場合のLv
 		
 		public static main.AppData apdat_;
 		
@@ -25,13 +26,16 @@
 		public string	explain_;
 		public int[][]	nouryoku_;
 		
+		//習得Lv順に並べたnouryoku_の添字（必要になった時に作る）
+		private int[]	syuutokuOrder_;
+		
 		//フラグ
 		public const int FLAG_INIT			= 1;	//初期化完了
 		
 #region プロパティ
 		/// <summary>
 		/// 習得される能力データを取得する
-		/// Lvは気にしない
+		/// Lvは気にしない（習得済みかどうかはIsSyuutokuで判定する）
 		/// </summary>
 		/// <param name="index">
 		/// A <see cref="System.Int32"/>
@@ -40,7 +44,7 @@
 		/// A <see cref="NouryokuData"/>
 		/// </returns>
 		public NouryokuData GetNouryokuData(int index) {
-			if (index < 0 || index >= nouryoku_.Length) {
+			if (!IsNouryokuIndex(index)) {
 				return null;
 			}
 			return apdat_.nouryokuData_[nouryoku_[index][NOURYOKU_DATA]];
@@ -49,6 +53,7 @@
 		/// <summary>
 		/// 習得レベルを取得する
 		/// Lvは気にしない
+		/// 範囲外の添字にはSYUUTOKU_NONEを返す
 		/// </summary>
 		/// <param name="index">
 		/// A <see cref="System.Int32"/>
@@ -57,13 +62,14 @@
 		/// A <see cref="System.Int32"/>
 		/// </returns>
 		public int GetSyuutokuLevel(int index) {
-			if (index < 0 || index >= nouryoku_.Length) {
-				return System.Int32.MaxValue;
+			if (!IsNouryokuIndex(index)) {
+				return SYUUTOKU_NONE;
 			}
 			return nouryoku_[index][NOURYOKU_LEVEL];
 		}
 		/// <summary>
 		/// 能力から取得レベルを取得する
+		/// この個性で習得しない能力にはSYUUTOKU_NONEを返す
 		/// </summary>
 		/// <param name="data">
 		/// A <see cref="NouryokuData"/>
@@ -72,14 +78,68 @@
 		/// A <see cref="System.Int32"/>
 		/// </returns>
 		public int GetSyuutokuLevel(NouryokuData data) {
+			return GetSyuutokuLevel(GetNouryokuIndex(data));
+		}
+		/// <summary>
+		/// 能力から最初に一致する添字を取得する（なければ-1）
+		/// </summary>
+		public int GetNouryokuIndex(NouryokuData data) {
 			for (int i = 0 ; i < nouryoku_.Length ; i++) {
-				NouryokuData nouryoku = GetNouryokuData(i);
-				if (nouryoku != data) {
-					continue;
+				if (GetNouryokuData(i) == data) {
+					return i;
 				}
-				return GetSyuutokuLevel(i);
-			}
-			return System.Int32.MaxValue;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// nouryoku_の添字として有効か
+		/// </summary>
+		private bool IsNouryokuIndex(int index) {
+			return index >= 0 && index < nouryoku_.Length;
+		}
+		/// <summary>
+		/// 指定Lvで習得済みか（添字指定）
+		/// </summary>
+		public bool IsSyuutoku(int index, int level) {
+			return IsNouryokuIndex(index) && level >= nouryoku_[index][NOURYOKU_LEVEL];
+		}
+		/// <summary>
+		/// 指定Lvで習得済みか（能力指定）
+		/// </summary>
+		public bool IsSyuutoku(NouryokuData data, int level) {
+			return IsSyuutoku(GetNouryokuIndex(data), level);
+		}
+		/// <summary>
+		/// fromLevelからtoLevelに上がった時に習得する能力を習得Lv順に取得する
+		/// fromLevelちょうどの能力は含まず、toLevelちょうどの能力は含む
+		/// </summary>
+		public NouryokuData[] GetSyuutokuNouryokuData(int fromLevel, int toLevel) {
+			int[] order = GetSyuutokuOrder();
+			int start = 0;
+			while (start < order.Length && GetSyuutokuLevel(order[start]) <= fromLevel) {
+				start++;
+			}
+			int end = start;
+			while (end < order.Length && GetSyuutokuLevel(order[end]) <= toLevel) {
+				end++;
+			}
+			NouryokuData[] result = new NouryokuData[end - start];
+			for (int i = 0 ; i < result.Length ; i++) {
+				result[i] = GetNouryokuData(order[start + i]);
+			}
+			return result;
+		}
+		/// <summary>
+		/// 指定Lvより後で次に能力を習得するLvを取得する（なければSYUUTOKU_NONE）
+		/// </summary>
+		public int GetNextSyuutokuLevel(int level) {
+			foreach (int index in GetSyuutokuOrder()) {
+				int next = GetSyuutokuLevel(index);
+				if (next > level) {
+					return next;
+				}
+			}
+			return SYUUTOKU_NONE;
 		}
 #endregion
 
@@ -112,6 +172,9 @@
 		/// </summary>
 		public void Load(string src)
 		{
+			//習得Lv順は次に使う時に作り直す
+			syuutokuOrder_ = null;
+			
 			//テーブル初期化
 			if (apdat_ == null)
 			{
@@ -130,6 +193,27 @@
 		}
 		
 		/// <summary>
+		/// 習得Lv順の添字を取得する（同じLvは表の順のまま）
+		/// </summary>
+		private int[] GetSyuutokuOrder()
+		{
+			if (syuutokuOrder_ == null)
+			{
+				int[] order = new int[nouryoku_.Length];
+				for (int i = 0 ; i < order.Length ; i++) {
+					int pos = i;
+					while (pos > 0 && GetSyuutokuLevel(order[pos - 1]) > GetSyuutokuLevel(i)) {
+						order[pos] = order[pos - 1];
+						pos--;
+					}
+					order[pos] = i;
+				}
+				syuutokuOrder_ = order;
+			}
+			return syuutokuOrder_;
+		}
+		
+		/// <summary>
 		/// データ保存
 		/// </summary>
 		/// <param name='os'>
